When showing the conversation tab for an incoming tell fails on the framework thread, nothing tells anyone about it: the tab does not appear and the log stays silent. Such a failure should leave an error in the plugin log with the exception, the active mode, what was about to be opened and the sender's world id, but not the player's name. Successful tells should behave as they do now.

The work that shows a tab runs inside a lambda handed to Plugin.Framework.RunOnFrameworkThread. That call returns a Task, and the present code drops it. If FindTempTabSafe, PlanTellReveal, ActivateTab or TryOpen throws, the exception ends up in a task that nobody awaits or inspects. The user sees a tell arrive without its tab opening, which looks exactly like a deliberate decision to do nothing, and the log offers no way to tell the two apart.

I want the failure caught where it happens, so the deferred work becomes a private method, RevealTell, with a try around its body and a catch that logs through _logger. Attaching a continuation to the returned task is the obvious alternative, but it would only receive the exception. The planned reveal lives inside the callback, and that is the most useful piece of context. Making the handler async is worse: an async void handler would add its own problem with exceptions that escape it. I also decide against falling back to the main window when a pop-out fails, since that would override what the planner chose and is a behaviour nobody asked for.

To report the plan, I keep the result of PlanTellReveal in a nullable local declared before the try, and switch on that local. The arguments keep their order and the two cases stay as they are, so any other result still leaves the tab alone. Take a plan of Popout where TryOpen throws an InvalidOperationException for a sender on world 73. Today the exception stays in the dropped task and nothing is logged here. Afterwards there is one error entry carrying that exception, the mode, a planned reveal of Popout and world 73. If instead IsOpen throws while the plan is still being worked out, the local is still null, and the entry says undecided rather than naming a reveal that was never chosen. A failing tab lookup reads the same way, and the stack trace separates the two.

A missing tab is not an error. FindTempTabSafe returning null, or the service being absent, still leads to the early return, with no log entry. I leave the player name out of the message because logs tend to get shared when people ask for help, and the world id together with the exception should be enough to work with. Nothing is retried, so one failing tell gives at most one entry. The constructor already receives its logger from the host factory, so the registration there needs no change.

A test should pin down that a throwing pop-out produces a single error entry with the exception attached and Popout as the planned reveal, that a throw before the plan exists gives undecided, and that a null tab logs nothing. The static Plugin members probably make this awkward to set up without some test scaffolding, so a manual check with a forced throw may have to do at first.

@@ -55,17 +55,26 @@
 
         // Tab lookup, the pop-out check and activation all run on the framework thread, whichever
         // thread raised the event.
-        Plugin.Framework.RunOnFrameworkThread(() => {
+        Plugin.Framework.RunOnFrameworkThread(() => RevealTell(mode, name, world));
+    }
+
+    // Nobody observes the task returned by RunOnFrameworkThread, so a failure has to be caught and
+    // logged here or it would go unnoticed.
+    private void RevealTell(TellAutoOpenMode mode, string name, uint world) {
+        // Stays null until a plan exists, so the log can tell a failed plan from a failed opening.
+        TabLifecycleHelpers.TellReveal? reveal = null;
+        try {
             Tab? tab = Plugin.Instance.AutoTellTabsService?.FindTempTabSafe(name, world);
             // With no matching temporary tab, or no service, there is nothing to show.
             if (tab is null) return;
 
             // Any result other than the two cases handled below leaves the tab untouched.
-            switch (TabLifecycleHelpers.PlanTellReveal(
-                        mode,
-                        Plugin.Config.TellAutoOpenSwitchAlways,
-                        Plugin.Instance.ChannelPopoutPool.IsOpen(tab.Identifier),
-                        ChatInputBusy.Any())) {
+            reveal = TabLifecycleHelpers.PlanTellReveal(
+                mode,
+                Plugin.Config.TellAutoOpenSwitchAlways,
+                Plugin.Instance.ChannelPopoutPool.IsOpen(tab.Identifier),
+                ChatInputBusy.Any());
+            switch (reveal) {
                 case TabLifecycleHelpers.TellReveal.MainWindow:
                     Plugin.Instance.MainWindow?.ActivateTab(tab);
                     break;
@@ -73,6 +82,14 @@
                     Plugin.Instance.ChannelPopoutPool.TryOpen(tab);
                     break;
             }
-        });
+        } catch (Exception ex) {
+            // The player name is left out on purpose, since logs tend to be shared.
+            _logger.LogError(
+                ex,
+                "Could not show the tab for an incoming tell (mode {Mode}, planned reveal {Reveal}, world {World}).",
+                mode,
+                reveal?.ToString() ?? "undecided",
+                world);
+        }
     }
 }
